The property paths in the GetUserConfiguration request and response conversions are plain text, so a misspelt or renamed property still compiles and the mistake only surfaces when a message is converted. A mapping to a property that does not exist should break the build, with today's mappings unchanged.

Both conversions describe their work as a two-column table of strings, each string being a type name, a dot and a property name. The compiler sees only text there. If Track is renamed on ReqGetUserConfiguration, or a row is typed with a letter missing, the file still builds and the bad path goes into the copy step. What that step does with an unknown path still has to be checked, but whether it throws or skips the value, the mistake is found at run time at the earliest.

I want the compiler to resolve every name, and nameof does that while still producing a string constant. For the User row, the present literal is "DevReqExtGetUserConfiguration.User" paired with "ReqGetUserConfiguration.User"; the root constant plus nameof of the property gives exactly the same two strings. A row written with Trak instead of Track is accepted today as ordinary text, whereas nameof on a member that does not exist is a compile error. Dropping the table for direct assignments would also be checked, but the two sides are separate message types, so their nested values probably need the conversion the copy step performs.

The root segment deserves the same treatment, because a renamed type would break every path in its column. I hold it once per side in a local constant that includes the dot, which also keeps the rows readable. Column order has to stay as it is: the request table names the input type first, the response table names the output type first, and the flag given to the copy step depends on that. Row order stays too.

There are limits. nameof proves that a property exists and is accessible, not that the two sides have compatible types, and a newly introduced property still needs its own row. It also needs a C# 6 compiler, which the project probably has but which should be confirmed. The build covers the naming side; a useful test would fill all four request properties and all three response properties and check that each one arrives on the converted object.

@@ -43,11 +43,14 @@
             // Each row pairs a path on the incoming DevReqExt type with the same-named path on
             // ReqGetUserConfiguration. Only ApplicationRegistration, DeviceInformation, User and
             // Track are named, so any new property needs its own row here.
+            // nameof ties each path to a real property, so a misspelt or renamed one fails the build.
+            const string devRoot = nameof(Device.DevReqExtGetUserConfiguration) + ".";
+            const string reqRoot = nameof(ReqGetUserConfiguration) + ".";
             string[,] namelist = new string[,]{
-					{ "DevReqExtGetUserConfiguration.ApplicationRegistration" , "ReqGetUserConfiguration.ApplicationRegistration" },
-					{ "DevReqExtGetUserConfiguration.DeviceInformation" , "ReqGetUserConfiguration.DeviceInformation" },
-					{ "DevReqExtGetUserConfiguration.User" , "ReqGetUserConfiguration.User" },
-					{ "DevReqExtGetUserConfiguration.Track" , "ReqGetUserConfiguration.Track" },
+					{ devRoot + nameof(Device.DevReqExtGetUserConfiguration.ApplicationRegistration) , reqRoot + nameof(ReqGetUserConfiguration.ApplicationRegistration) },
+					{ devRoot + nameof(Device.DevReqExtGetUserConfiguration.DeviceInformation) , reqRoot + nameof(ReqGetUserConfiguration.DeviceInformation) },
+					{ devRoot + nameof(Device.DevReqExtGetUserConfiguration.User) , reqRoot + nameof(ReqGetUserConfiguration.User) },
+					{ devRoot + nameof(Device.DevReqExtGetUserConfiguration.Track) , reqRoot + nameof(ReqGetUserConfiguration.Track) },
 			};
             ReqGetUserConfiguration ret = new ReqGetUserConfiguration();
             // The false flag goes with a table whose first column names the input type;
@@ -67,10 +70,13 @@
             // The column order is reversed from the request table: the first column names the
             // output DevResExtGetUserConfiguration and the second names the input
             // ResGetUserConfiguration.
+            // The names are checked by the compiler through nameof, as in the request table.
+            const string devRoot = nameof(DevResult.DevResExtGetUserConfiguration) + ".";
+            const string resRoot = nameof(ResGetUserConfiguration) + ".";
             string[,] namelist = new string[,]{
-					{ "DevResExtGetUserConfiguration.Result" , "ResGetUserConfiguration.Result" },
-					{ "DevResExtGetUserConfiguration.DefaultApplicationInfo" , "ResGetUserConfiguration.DefaultApplicationInfo" },
-					{ "DevResExtGetUserConfiguration.MyPanelInfo" , "ResGetUserConfiguration.MyPanelInfo" },
+					{ devRoot + nameof(DevResult.DevResExtGetUserConfiguration.Result) , resRoot + nameof(ResGetUserConfiguration.Result) },
+					{ devRoot + nameof(DevResult.DevResExtGetUserConfiguration.DefaultApplicationInfo) , resRoot + nameof(ResGetUserConfiguration.DefaultApplicationInfo) },
+					{ devRoot + nameof(DevResult.DevResExtGetUserConfiguration.MyPanelInfo) , resRoot + nameof(ResGetUserConfiguration.MyPanelInfo) },
 			};
             DevResult.DevResExtGetUserConfiguration ret = new DevResult.DevResExtGetUserConfiguration();
             // true matches this table's column order, where the output type comes first.
